The subscribe filter on the events hub does not always match what the client asked for. An event type with id 0 cannot be subscribed to: both its id and its name are reported as invalid although the setup contains it. Ids beyond the 32-bit range are cut down, so a client may be refused or silently receive a different event type. Events of type -1 reach every filtered client without being requested. A filtered connection should receive exactly the configured event types it named, and nothing at all if no entry is valid. Connections without a filter keep receiving everything.

The filter is a list of type ids, and it carries two meanings besides the ids themselves. An empty list means that no filter was given, and the value -1 is put in first so that the list is never empty once a subscribe value exists. Inside the lookup loop a third meaning is added: eventTypeId starts at 0, and 0 stands for a failed lookup. The last two share the value range of real ids, and that is the root of the trouble.

Take 0 first. If the setup has an event named Alarm with type id 0, an entry "0" parses, the lookup finds the event, and eventTypeId becomes 0 again. The check right after reads that as a failure, so the caller is told that '0' is not a valid event id. The entry "Alarm" goes the same way through the name branch and is reported as not a valid event name, although the name was just matched. In both cases the list stays at [-1] and no Alarm event is queued.

The second fault is the narrowing. The entry is parsed as a long and the list holds longs, but the result passes through an int on the way. For a configured id of 4294967303 the lookup compares the full value and succeeds, then the cast leaves 7. The filter now asks for type 7, so the client gets somebody else's events and never its own, with no message. With 4294967296 the cast gives 0 and the client is told the id is invalid. Whether any installation uses ids that large still has to be checked, but the setup's id property is probably wider than int, since the name branch casts it explicitly.

The third is the placeholder. Since -1 is always in the list, Pass2Client lets an event with type id -1 through to every filtered client. With subscribe='Door, 7', where Door has id 12 and 7 does not exist, the list is [-1, 12], so the connection accepts type -1 along with Door. The existing comment gives the reason for the -1, which is to keep the list from being empty; it does not describe it as a type that clients are meant to get.

I want "no filter" and "filter with no valid entry" to be different states, not different contents. The smallest way is to let the list itself be null until a subscribe value is processed. Null then means every event passes, and any list, including an empty one, means that only its members pass. Pass2Client changes only in its first condition, from a count test to a null test, and the Contains call stays as it is.

A separate boolean beside the list would also work, but it gives two fields that have to agree. Picking a rarer placeholder, such as the smallest long, would only move the collision somewhere less likely. Null cannot be confused with an id, and the file already uses nullable types for its other optional state.

The same idea settles the loop. If eventTypeId is a nullable long that starts as null, a failed lookup is null and every number is an ordinary result. The id branch assigns the parsed value when an event is found, the name branch assigns the found event's id as a long, and both checks ask for null. The message texts stay the same, and so do the entries that really are unknown: '7' in the example above is still reported. What changes is that an entry which is found is no longer reported.

Going through the examples again, subscribe='Door, 7' gives [12], so Door passes and type -1 does not. "Alarm" or "0" gives [0] with no invalid-filter message. 4294967303 gives [4294967303], and type 7 stays out. If every entry is unknown, the list is empty but not null, and nothing passes, where type -1 still slipped through before. A client that does want type -1 can name it, provided the setup has such an event.

The list has to exist before the loop adds to it, and it should be created whether or not any entry proves valid. Splitting a string on a comma always yields at least one entry, as the present comment also says, so the length check in front of the placeholder decides nothing and creation can be unconditional. The comments on the field, in Pass2Client and in the loop describe the old markers, including the [-1, 12] example, and have to follow the new meaning.

Tests should pin the states apart. Without a subscribe value, events with ids -1, 0 and 12 are all queued. With only unknown entries, none are. With Door, only 12 is. An event configured with id 0 should be accepted both by number and by name without any message to the caller, and an id of 4294967303 should let through that type but not type 7. One mixed value with a valid and an unknown entry should still produce exactly one message.

@@ -37,10 +37,11 @@
     Channel<EventAndIndex>? _queue = null;
 
     /// <summary>
-    /// Event type ids the client asked for. An empty list lets every event through. Only
-    /// BuildFilterList fills it, during OnConnectedAsync.
+    /// Event type ids the client asked for. Null means that no subscribe filter was given and lets
+    /// every event through. An empty list means that no entry was valid and lets none through.
+    /// Only BuildFilterList sets and fills it, during OnConnectedAsync.
     /// </summary>
-    private List<long> _filterEventIds = new();
+    private List<long>? _filterEventIds;
 
     public EventsHub(ILogger<EventsHub> logger, IServerConnection connection, IEventsService eventsService)
     {
@@ -61,9 +62,9 @@
 
     private bool Pass2Client(EventAndIndex eventData)
     {
-        // With a non-empty filter, the event's type id must be in the list for the event to be
-        // queued.
-        if (_filterEventIds.Count != 0 &&
+        // Once a filter was given, the event's type id must be in the list for the event to be
+        // queued, even if the list is empty.
+        if (_filterEventIds is not null &&
             !_filterEventIds.Contains(eventData.EventHeader.EventTypeID))
         {
             return false; // not for eventData filter
@@ -96,26 +97,29 @@
         subscriptions = subscriptions.Trim('\'');
         subscriptions = subscriptions.Trim('"');
         var trimmedStrList = subscriptions.Split(",");
-        // A non-empty string always splits into at least one entry, so -1 is always added first.
-        // This way the filter is never empty once subscribe was given. If every entry is invalid,
-        // the list is just [-1] and only type id -1 gets through, rather than every event.
-        if (trimmedStrList.Length > 0)
-            _filterEventIds.Add(-1);
+        // From here on the filter is in force, whatever the entries turn out to be. The list gets
+        // only ids that are found in the setup. If every entry is invalid, it stays empty and no
+        // event gets through, rather than every event.
+        _filterEventIds = new List<long>();
         // The setup is fetched once, and every entry is looked up in its Events.
         GSetConfigurationObject config = _connection.GetSetup();
         foreach (var t in trimmedStrList)
         {
             var trimmedStr = t.Trim(' ');
-            // 0 marks a failed lookup in both branches, so such entries are reported to the caller
-            // and skipped. Example: subscribe='Door, 7' has its quotes trimmed and splits into
-            // "Door" and " 7". If Door has type id 12 and no event has id 7, the list ends as [-1,
-            // 12] and the caller is told '7' is invalid.
-            var eventTypeId = 0;
+            // null marks a failed lookup in both branches, so such entries are reported to the
+            // caller and skipped. Any number, 0 included, may be the type id of a configured event
+            // and is never a marker. Example: subscribe='Door, 7' has its quotes trimmed and splits
+            // into "Door" and " 7". If Door has type id 12 and no event has id 7, the list ends as
+            // [12] and the caller is told '7' is invalid.
+            long? eventTypeId = null;
             if (long.TryParse(trimmedStr, out var parsedEventId))
             {
                 var foundEvent = config.Events.FirstOrDefault(e => e.Settings.EventTypeID == parsedEventId);
-                eventTypeId = foundEvent is not null ? (int)parsedEventId : 0;
-                if (eventTypeId == 0)
+                if (foundEvent is not null)
+                {
+                    eventTypeId = parsedEventId;
+                }
+                if (eventTypeId is null)
                     Clients.Caller.NotifyInvalidFilter($"'{parsedEventId}' is not a valid event id");
             }
             else
@@ -125,14 +129,14 @@
                     .FirstOrDefault(e => e.Name.Equals(trimmedStr, StringComparison.InvariantCultureIgnoreCase));
                 if (foundEvent != null)
                 {
-                    eventTypeId = (int)foundEvent.Settings.EventTypeID;
+                    eventTypeId = (long)foundEvent.Settings.EventTypeID;
                 }
-                if (eventTypeId == 0)
+                if (eventTypeId is null)
                     Clients.Caller.NotifyInvalidFilter("'" + trimmedStr + "' is not a valid event name");
             }
-            if (eventTypeId != 0)
-            {
-                _filterEventIds.Add(eventTypeId);
+            if (eventTypeId is not null)
+            {
+                _filterEventIds.Add(eventTypeId.Value);
             }
         }
     }
